Setting up one acquisition buffer takes three separate assignments: Command, Channel and SkipCount. Each assignment validates its own value and writes it to the driver at once. If a later value is rejected, for example a negative channel, the fields already written stay changed, and the slot is left half-configured. Reading the three settings back also means three separate validated round trips.

Callers need one call that sets all three fields together and one call that reads them back. A bad argument should change nothing. A failed driver write should not leave a mix of old and new values.

Today every slot accessor repeats the same steps. The Height, Channel, Size, SkipCount and Command accessors each call ValidateBuffer and then _bufferCollection.ValidateBufferCollectionHandle. Then each declares a local of the right type and calls ImaqBufferManager.GetBufferElement or SetBufferElement with _bufferCollection.Handle, _index and an ImaqBufferItemType. The Channel setter adds PreConditions.CheckNonNegative(value, "value") and the Command setter adds PreConditions.CheckEnum(value). Each of these is complete on its own terms. The gap is that the buffer offers no way to treat its slot configuration as a unit.

A caller preparing a buffer usually sets Command, Channel and SkipCount in sequence. Take the assignments buffer.Command = c followed by buffer.Channel = -1. The first assignment passes CheckEnum and is written to the driver. The second fails CheckNonNegative and throws. The slot now holds the new command and the old channel, even though the caller's intent as a whole was invalid. The same happens if the driver itself rejects a write, say the skip count, after the command and channel went through. The collection's list is a native structure that the driver walks during acquisition, so a half-applied configuration is worse than a clean failure.

I want two public methods. Configure takes a command, a channel and a skip count and writes them together. GetSettings returns all three through out parameters after a single validation. Because the skip count is a UInt32, both methods carry [CLSCompliant(false)], as the SkipCount property already does.

Configure works in three phases. First it validates the buffer and the collection handle. Then it checks every argument: CheckEnum on the command and CheckNonNegative on the channel, passing the real parameter name "channel" so the exception names the right argument. The skip count needs no check, for the same reason the SkipCount setter has none: it is unsigned. Only after all arguments pass does anything touch the driver.

The driver phase cannot be fully transactional, because each field is a separate native call. The closest I can get is to read the current command and channel first, then write command, channel and skip count in that order while counting how many writes succeeded. If a write throws, I restore only the fields that were actually written, in reverse order, and rethrow with a bare throw so the original stack is kept. With written at 2 when the skip count write fails, both the channel and the command are put back. With written at 0, nothing is touched. This depends on ImaqBufferManager reporting driver failures as exceptions, which is probably how it behaves, since the existing accessors never inspect a return status.

One edge case is a restore write that throws in turn. That exception would then surface instead of the first one. I accept this rather than silently swallowing a second driver failure. If the driver cannot even write back a value it held a moment ago, the caller should hear about that fault. This is worth stating in the method's summary, and I will keep the comment near the catch honest about it.

The other choice the code itself suggests is to have Configure simply call the three property setters one after another. That would validate the buffer and collection three times. More importantly, it would interleave validation with writes, which is exactly the ordering that causes the half-written slot. So Configure needs to reach the raw read and write steps without the validation the properties bundle in.

That is why I am pulling the shared steps into a small private set of slot helpers. ValidateSlot does the two disposal checks and carries the comment, currently on Height, about why both are needed. ReadInt32Element and ReadUInt32Element wrap GetBufferElement for the int and uint fields, and ReadCommandElement does the same for the command. WriteChannel, WriteSkipCount and WriteCommand wrap SetBufferElement. Each helper makes exactly the call the properties make today, with the same handle, index, item type and value type. So no new overload of the manager is assumed. The out-int, out-uint and out-ImaqBufferCommand forms of GetBufferElement are already used in this class.

Once those helpers exist, I route the properties through them so that Configure and the setters share one write path and one definition of the checks. Height becomes ValidateSlot followed by ReadInt32Element(ActualHeight), keeping the comment that it reads the driver's actual height rather than the session height. Size keeps its comment about what the collection stored there. The Channel and Command setters keep their ordering exactly: disposal checks first, then CheckNonNegative or CheckEnum, then the write. A disposed buffer therefore still throws the buffer-disposed exception before any argument check, and a negative Channel still reports the parameter name "value". BorderSize stays as it is, since it reads only the local _border and never touches the list.

Callers of the existing members see no difference. The internal ImageType, Buffer, RowPixels and BytesPerPixel forwards are untouched. The collection still builds its list from them before disposing the temporary buffer in the way it does today. Extract and the test that calls ToImage go through code this work does not touch.

Two comments need updating so they do not go stale. The header says that the public slot properties read or write fields of slot _index, and the summary on _index says that the slot properties address that slot. Both should also mention the new configuration methods. The ValidateBuffer summary, which says it guards every public member except ToString, stays true, because both new methods go through ValidateSlot.

Two examples with values. Suppose the slot holds command A, channel 0 and skip count 0, and the caller wants command B, channel -1 and skip count 3. Under the present properties, the slot ends up with command B, channel 0 and skip count 0, plus an exception. Under Configure, CheckNonNegative throws before any write and the slot still holds A, 0 and 0. Now suppose the caller wants command B, channel 2 and skip count 3, and the driver rejects the skip count. The properties would leave B, 2 and 0. Configure writes B and 2, hits the failure, writes 0 back to the channel and A back to the command, and rethrows. The slot reads A, 0 and 0 again.

Tests should pin down several things. First, Configure with a negative channel leaves Command, Channel and SkipCount exactly as they were. Second, a valid Configure followed by GetSettings returns the three written values, and these match the individual properties. Third, both methods throw the buffer-disposed exception after the buffer is disposed, and also fail once the collection's handle has been released. Finally, an undefined ImaqBufferCommand value passed to Configure is rejected before the channel changes.

@@ -4,8 +4,10 @@
  * to the collection type. The internal properties forward address, row width, bytes per pixel and
  * image type from that backing object so the collection can fill the list. The public slot
  * properties read or write fields of slot _index through the collection's handle, so they need
- * both this buffer and the collection to be undisposed. ToImage and ToPixelArray convert the
- * captured data through the backing object.
+ * both this buffer and the collection to be undisposed. Configure and GetSettings write or read
+ * the command, channel and skip count of that slot together; Configure checks every argument
+ * before it writes anything and undoes its own writes if the driver rejects one of them.
+ * ToImage and ToPixelArray convert the captured data through the backing object.
  */
 using System;
 using System.Globalization;
@@ -23,7 +25,7 @@
 
         /// <summary>
         /// Position of this buffer in the collection; it is also the native list slot that the slot
-        /// properties address.
+        /// properties, Configure and GetSettings address.
         /// </summary>
         private int _index = 0;
         /// <summary>
@@ -148,16 +150,10 @@
         {
             get
             {
-                // Both checks are needed: this buffer and the collection's native list can each be
-                // disposed.
-                ValidateBuffer();
-                _bufferCollection.ValidateBufferCollectionHandle();
-
-                int value;
                 // Reads the ActualHeight field of this slot from the driver, not the session
                 // height that was used when the buffer was sized.
-                ImaqBufferManager.GetBufferElement(_bufferCollection.Handle, _index, ImaqBufferItemType.ActualHeight, out value);
-                return value;
+                ValidateSlot();
+                return ReadInt32Element(ImaqBufferItemType.ActualHeight);
             }
         }
 
@@ -166,23 +162,16 @@
         {
             get
             {
-                ValidateBuffer();
-                _bufferCollection.ValidateBufferCollectionHandle();
-
-                Int32 value;
-                ImaqBufferManager.GetBufferElement(_bufferCollection.Handle, _index, ImaqBufferItemType.Channel, out value);
-                return value;
+                ValidateSlot();
+                return ReadInt32Element(ImaqBufferItemType.Channel);
             }
             set
             {
-                ValidateBuffer();
-                _bufferCollection.ValidateBufferCollectionHandle();
-
-                // Validate value
+                ValidateSlot();
+
+                // Negative channels are rejected before they reach the driver.
                 PreConditions.CheckNonNegative(value, "value");
-
-                // Negative channels are rejected before they reach the driver.
-                ImaqBufferManager.SetBufferElement(_bufferCollection.Handle, _index, ImaqBufferItemType.Channel, value);
+                WriteChannel(value);
             }
         }
 
@@ -191,14 +180,11 @@
         {
             get
             {
-                ValidateBuffer();
-                _bufferCollection.ValidateBufferCollectionHandle();
-
-                Int32 value;
+                ValidateSlot();
+
                 // Reads the Size field of this slot. The collection wrote row pixels times height
                 // times bytes per pixel there when it was built.
-                ImaqBufferManager.GetBufferElement(_bufferCollection.Handle, _index, ImaqBufferItemType.Size, out value);
-                return value;
+                return ReadInt32Element(ImaqBufferItemType.Size);
             }
         }
 
@@ -220,21 +206,16 @@
         {
             get
             {
-                ValidateBuffer();
-                _bufferCollection.ValidateBufferCollectionHandle();
-
-                UInt32 value;
-                ImaqBufferManager.GetBufferElement(_bufferCollection.Handle, _index, ImaqBufferItemType.SkipCount, out value);
-                return value;
+                ValidateSlot();
+                return ReadUInt32Element(ImaqBufferItemType.SkipCount);
             }
             set
             {
-                ValidateBuffer();
-                _bufferCollection.ValidateBufferCollectionHandle();
+                ValidateSlot();
 
                 // SkipCount is unsigned, so no range check is needed before writing it to the
                 // slot.
-                ImaqBufferManager.SetBufferElement(_bufferCollection.Handle, _index, ImaqBufferItemType.SkipCount, value);
+                WriteSkipCount(value);
             }
         }
 
@@ -243,24 +224,17 @@
         {
             get
             {
-                ValidateBuffer();
-                _bufferCollection.ValidateBufferCollectionHandle();
-
-                ImaqBufferCommand value;
-                ImaqBufferManager.GetBufferElement(_bufferCollection.Handle, _index, ImaqBufferItemType.Command, out value);
-                return value;
+                ValidateSlot();
+                return ReadCommandElement();
             }
             set
             {
-                ValidateBuffer();
-                _bufferCollection.ValidateBufferCollectionHandle();
-
-                // Validate value
-                PreConditions.CheckEnum(value);
+                ValidateSlot();
 
                 // Undefined enum values are rejected by CheckEnum before the command is written to
                 // the slot.
-                ImaqBufferManager.SetBufferElement(_bufferCollection.Handle, _index, ImaqBufferItemType.Command, value);
+                PreConditions.CheckEnum(value);
+                WriteCommand(value);
             }
         }
         #endregion
@@ -284,6 +258,67 @@
             return _specificBuffer.ToPixelArray();
         }
 
+        /// <summary>
+        /// Writes the command, channel and skip count of this buffer's slot as one operation.
+        /// Every argument is checked before anything reaches the driver, so an invalid argument
+        /// leaves the slot unchanged. If the driver rejects one of the writes, the fields already
+        /// written are put back to the values they had before the call and the driver's
+        /// exception is rethrown.
+        /// </summary>
+        /// <param name="command">The command the driver follows after filling this buffer.</param>
+        /// <param name="channel">The channel to acquire into this buffer; must not be negative.</param>
+        /// <param name="skipCount">The number of frames to skip before filling this buffer.</param>
+        [CLSCompliant(false)]
+        public void Configure(ImaqBufferCommand command, int channel, UInt32 skipCount)
+        {
+            ValidateSlot();
+
+            // Check every argument first, so a bad one cannot leave the slot half-written.
+            PreConditions.CheckEnum(command);
+            PreConditions.CheckNonNegative(channel, "channel");
+
+            // Remember the current settings so a failed driver write can be undone.
+            ImaqBufferCommand oldCommand = ReadCommandElement();
+            int oldChannel = ReadInt32Element(ImaqBufferItemType.Channel);
+
+            int written = 0;
+            try
+            {
+                WriteCommand(command);
+                written++;
+                WriteChannel(channel);
+                written++;
+                WriteSkipCount(skipCount);
+            }
+            catch
+            {
+                // Undo, in reverse order, only the fields that were written successfully. If the
+                // driver also rejects a restore, that failure is the one reported.
+                if (written > 1)
+                    WriteChannel(oldChannel);
+                if (written > 0)
+                    WriteCommand(oldCommand);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the command, channel and skip count of this buffer's slot after a single check
+        /// that this buffer and the collection are still undisposed.
+        /// </summary>
+        /// <param name="command">Receives the command stored in the slot.</param>
+        /// <param name="channel">Receives the channel stored in the slot.</param>
+        /// <param name="skipCount">Receives the skip count stored in the slot.</param>
+        [CLSCompliant(false)]
+        public void GetSettings(out ImaqBufferCommand command, out int channel, out UInt32 skipCount)
+        {
+            ValidateSlot();
+
+            command = ReadCommandElement();
+            channel = ReadInt32Element(ImaqBufferItemType.Channel);
+            skipCount = ReadUInt32Element(ImaqBufferItemType.SkipCount);
+        }
+
         /// <include file='Imaq.Doc.xml' path='//Members[@name="ImaqBuffer.ToString"]/Method/*'/>
         public override string ToString()
         {
@@ -301,5 +336,59 @@
             if (_specificBuffer == null)
                 throw ExceptionBuilder.BufferDisposed();
         }
+
+        #region Slot Access
+
+        /// <summary>
+        /// Both checks are needed before a slot field is read or written: this buffer and the
+        /// collection's native list can each be disposed.
+        /// </summary>
+        private void ValidateSlot()
+        {
+            ValidateBuffer();
+            _bufferCollection.ValidateBufferCollectionHandle();
+        }
+
+        /// <summary>
+        /// The read and write helpers below touch slot _index directly; callers run ValidateSlot
+        /// and any argument checks first.
+        /// </summary>
+        private int ReadInt32Element(ImaqBufferItemType item)
+        {
+            Int32 value;
+            ImaqBufferManager.GetBufferElement(_bufferCollection.Handle, _index, item, out value);
+            return value;
+        }
+
+        private UInt32 ReadUInt32Element(ImaqBufferItemType item)
+        {
+            UInt32 value;
+            ImaqBufferManager.GetBufferElement(_bufferCollection.Handle, _index, item, out value);
+            return value;
+        }
+
+        private ImaqBufferCommand ReadCommandElement()
+        {
+            ImaqBufferCommand value;
+            ImaqBufferManager.GetBufferElement(_bufferCollection.Handle, _index, ImaqBufferItemType.Command, out value);
+            return value;
+        }
+
+        private void WriteChannel(int value)
+        {
+            ImaqBufferManager.SetBufferElement(_bufferCollection.Handle, _index, ImaqBufferItemType.Channel, value);
+        }
+
+        private void WriteSkipCount(UInt32 value)
+        {
+            ImaqBufferManager.SetBufferElement(_bufferCollection.Handle, _index, ImaqBufferItemType.SkipCount, value);
+        }
+
+        private void WriteCommand(ImaqBufferCommand value)
+        {
+            ImaqBufferManager.SetBufferElement(_bufferCollection.Handle, _index, ImaqBufferItemType.Command, value);
+        }
+
+        #endregion
     }
 }
